A record can hold a stored null, meaning the ERP sent the field without a value. Only booleans can be read in a way that gives that null back. For strings, ints, decimals and dates a stored null ends in an exception, and for 64-bit integers it silently becomes 0, which looks like a real value. Callers should be able to read each of these types and receive null when null was stored. A missing key or a value of the wrong kind must still fail, and the existing getters must behave exactly as they do now.

The record is a bag of objects, and an object slot can perfectly well contain null. That is a meaningful state here: the key was delivered, but the field has no value. It differs from a key that was never delivered, and the class comment already treats an absent key as an error. What I want is for the typed getters to carry that difference through to the caller.

Booleans already have this. The comment on GetNullableBoolean says a stored null yields null rather than an exception, while a missing key still throws. No other type offers a counterpart, so code that reads an optional amount or an optional date has to go around the typed getters and inspect the raw object itself, losing the type check that makes them worthwhile.

The strict getters reject null as a side effect of their type test. GetInt tests for a boxed int or short, GetDecimal for a decimal and GetDateTime for a DateTime, and in C# the is operator is false for null whatever the type. So a stored null falls into the branch that reports an unexpected type, which is a misleading account of an empty field.

GetInt64 goes wrong in the other direction. Its comment says it converts any convertible value and that a stored null converts to 0, which is what Convert.ToInt64 does with a null object. An identifier that is absent and an identifier that is 0 then look the same. This matters in practice: I know that the price service code assigns the result of GetInt64 for the pricing list id to a long?, yet null can never arrive there through that getter.

Take a decimal field stored as null. Today GetDecimal throws ArgumentOutOfRangeException, saying the item is not of the expected type "decimal". With GetNullableDecimal the same record gives null. If the field holds 12.5m, both getters return 12.5, and if it holds the string "12.5", both throw ArgumentOutOfRangeException, because neither parses text.

For a 64-bit field the contrast is between two results rather than between a result and an exception. A stored null gives 0 from GetInt64 and null from GetNullableInt64. A stored "42" gives 42 from both. A stored "abc" fails conversion and ends in ArgumentException from both, since the nullable form hands every non-null value to GetInt64.

I considered loosening the existing getters instead. GetInt and its neighbours return plain value types, so they have no way to express null, and changing their return types would break callers that assign straight into an int or a decimal. Changing GetInt64 to throw on null would be just as intrusive, because some caller probably relies on the 0. Separate getters leave every present call compiling and returning what it returns today.

Letting the caller supply a fallback value does not solve it either. The string getter that takes a default shows why: its comment says a null default throws, because null is not a string. A fallback also answers a different question, namely what to use when the key is absent, whereas here the key is present and its value is null. I keep those two cases apart and let the missing key go on throwing.

The accepted types should match the strict getter of the same type, so that moving a call from one to the other changes only the treatment of null. GetNullableInt therefore accepts an int or a short and refuses a long, just as GetInt does. A stored (short)7 comes back as 7. The decimal and date forms accept only their own type, and the string form accepts only a string.

For those four I write the type test out in the new getter, because the message can then name the nullable type that was expected, such as "Nullable<int>". The 64-bit form has no type test to repeat; its rule is a conversion wrapped in its own error handling. Calling GetInt64 after the null check keeps that handling in a single place, at the cost of a second dictionary lookup, which is negligible.

Nullable values fit this storage without any extra work on the writing side. When an int? without a value is boxed into an object, the result is a null reference, and when it has a value, the result is an ordinary boxed int. So code that saves an int? or a DateTime? directly already produces exactly the two shapes the new getters recognise.

DBNull.Value is a different matter. It is an object, not a null reference, so the new strict getters report it as an unexpected type and the 64-bit one turns it into ArgumentException. I leave it so. Treating it as null would bring a database convention into a class that is about ERP records, and it would part from what the boolean comment promises, which speaks only of a stored null.

The comments need attention as well. The class comment should say that the nullable getters accept a stored null, since it otherwise suggests that every typed getter rejects anything that is not a value of its type. The remark on GetInt64 about null becoming 0 is precisely where a reader finds the trap, so it should point to the alternative. The boolean comment can state that the rule is shared.

A test should save null under a key for each of the five types and expect null back, then save an ordinary value and expect that value. It should check that an absent key still throws ArgumentOutOfRangeException from each new getter, that a long is refused by GetNullableInt, and that "abc" gives ArgumentException from GetNullableInt64. I would also pin GetInt64 returning 0 for a stored null and GetDecimal throwing for it, so that the old behaviour is held in place.

@@ -2,8 +2,9 @@
  * Holds one record exchanged with the ERP as a string-keyed bag of values, tagged with an update
  * token and a change type. Values go in through SaveObject and come out through typed getters,
  * which all read through GetObject and throw ArgumentOutOfRangeException when the key is absent or
- * the stored type does not match. CompareTo orders records by their comma-separated token, so a
- * list of them can be sorted by token.
+ * the stored type does not match. The GetNullable getters also accept a stored null and return it
+ * as null; a missing key still makes them throw. CompareTo orders records by their comma-separated
+ * token, so a list of them can be sorted by token.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,22 @@
 		}
 		
 		/// <summary>
+		/// Returns null for a stored null, where GetString throws; a missing key still throws.
+		/// </summary>
+		public string GetNullableString(string key)
+		{
+			object obj = GetObject(key);
+
+			if (obj == null)
+				return null;
+
+			if (!(obj is string))
+				throw new ArgumentOutOfRangeException("key", string.Format("The item with the specified key \"{0}\" is not of the expected type \"string\".", key));
+
+			return Convert.ToString(obj);
+		}
+
+		/// <summary>
 		/// The default is type-checked too: a missing key with a null default throws, because null
 		/// is not a string.
 		/// </summary>
@@ -173,9 +190,27 @@
 		}
 
 		/// <summary>
+		/// Accepts the same types as GetInt, a boxed int or short, and returns null for a stored
+		/// null; a missing key still throws.
+		/// </summary>
+		public int? GetNullableInt(string key)
+		{
+			object obj = GetObject(key);
+
+			if (obj == null)
+				return null;
+
+			if ( !( obj is int || obj is short ) )
+				throw new ArgumentOutOfRangeException("key", string.Format("The item with the specified key \"{0}\" is not of the expected type \"Nullable<int>\".", key));
+
+			return Convert.ToInt32(obj);
+		}
+
+		/// <summary>
 		/// Unlike the other getters, this converts any convertible value, so a stored string "42"
 		/// or an int both work. A missing key still throws ArgumentOutOfRangeException, a failed
-		/// conversion becomes ArgumentException, and a stored null converts to 0.
+		/// conversion becomes ArgumentException, and a stored null converts to 0. Use
+		/// GetNullableInt64 to tell a stored null from a stored 0.
 		/// </summary>
 		public Int64 GetInt64( string key )
 		{
@@ -196,6 +231,20 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Returns null for a stored null, where GetInt64 returns 0. Any other value is converted
+		/// by GetInt64 and fails in the same way; a missing key still throws.
+		/// </summary>
+		public Int64? GetNullableInt64( string key )
+		{
+			object obj			= GetObject( key );
+
+			if ( obj == null )
+				return null;
+
+			return GetInt64( key );
+		}
+
 		public decimal GetDecimal(string key)
 		{
 			object obj = GetObject(key);
@@ -205,6 +254,22 @@
 			
 			return Convert.ToDecimal(obj);
 		}
+
+		/// <summary>
+		/// Returns null for a stored null, where GetDecimal throws; a missing key still throws.
+		/// </summary>
+		public decimal? GetNullableDecimal(string key)
+		{
+			object obj = GetObject(key);
+
+			if (obj == null)
+				return null;
+
+			if ( !( obj is decimal ) )
+				throw new ArgumentOutOfRangeException("key", string.Format("The item with the specified key \"{0}\" is not of the expected type \"Nullable<decimal>\".", key));
+
+			return Convert.ToDecimal(obj);
+		}
 		
 		public bool GetBoolean(string key)
 		{
@@ -217,7 +282,8 @@
 		}
 		
 		/// <summary>
-		/// A stored null yields null rather than an exception; a missing key still throws.
+		/// A stored null yields null rather than an exception; a missing key still throws. The
+		/// other GetNullable getters follow the same rule.
 		/// </summary>
 		public bool? GetNullableBoolean(string key)
 		{
@@ -242,6 +308,22 @@
 			return Convert.ToDateTime(obj);
 		}
 
+		/// <summary>
+		/// Returns null for a stored null, where GetDateTime throws; a missing key still throws.
+		/// </summary>
+		public DateTime? GetNullableDateTime(string key)
+		{
+			object obj = GetObject(key);
+
+			if (obj == null)
+				return null;
+
+			if (!(obj is DateTime))
+				throw new ArgumentOutOfRangeException("key", string.Format("The item with the specified key \"{0}\" is not of the expected type \"Nullable<DateTime>\".", key));
+
+			return Convert.ToDateTime(obj);
+		}
+
 
 
 
